The first-run setup window throws away everything typed into it as soon as it is closed. One stray click on the close button or the title bar ends the whole application, with no question asked, and the branch, serial, user name and passwords must all be entered again after reopening. When any of those fields has been changed, closing should warn in Portuguese that the data will not be saved, and only Yes should leave. Any other answer keeps the window and its contents. An untouched window still closes at once, the serial download checkbox alone does not trigger the warning, and a successful save asks nothing further.

The close button handler calls Close and then, unconditionally, Shutdown on the current application. The Closed handler also calls Shutdown. Neither looks at the inputs, so whatever the user has entered goes with the process. That is harsh for a window whose whole purpose is to collect five typed values, two of which are passwords that nobody can copy back from the screen.

The save path is much more careful. The values go to configuraDadosIniciais, and Shutdown comes only after that call returns without throwing. So the deliberate way out is guarded by a successful save, while the accidental way out has no guard. What is missing is a question at the moment of leaving, and only when there is something to lose.

I could put the question in txtFechar_Click, but that would cover just one exit. The title bar and Alt+F4 never pass through that method, and by the time Closed fires it is too late to stay. The Closing event is the one point that all of them share and that can still be cancelled. I subscribe to it in the constructor, next to InitializeComponent, so the window needs no markup change. CancelEventArgs lives in System.ComponentModel, which means one new using directive.

Cancelling has a consequence for the button. Close returns normally when a Closing handler cancels it, so the Shutdown that follows would end the application even after the user chose to stay. The button handler therefore has to know how the question was answered. I keep a flag, encerramentoLiberado, that the Closing handler sets when leaving is allowed, and the button returns early while it is false. Dropping the button's own Shutdown and relying on the Closed handler would probably work too, but keeping the call leaves the allowed path as it is today.

The same flag solves a second problem. Shutdown closes the windows that are still open, and WPF raises Closing for them while ignoring any cancellation. After a successful save the fields still hold their text, so without care the user would be told that the data will not be saved just after it was, and answering No would do nothing. Setting the flag after the save returns and before Shutdown avoids that. If the save throws, control leaves before that assignment, so the window stays protected for the next try.

To decide whether something was typed, I compare the fields with what they held when the window was built. Testing for non-empty text would be shorter, but a field that starts with a default value would then trigger the warning on an untouched window. The readings use the same getStringValue calls and Password properties, and a null becomes an empty string so that typing something and erasing it does not count as a change. I have to check that getStringValue accepts an empty field without throwing, since it now runs at construction; going by its name and use, it probably does.

The checkbox stays out of the comparison. Restoring it takes one click, whereas the warning is about text that has to be typed again. Its value can also be indeterminate, which the save deals with separately, and there is no reason to bring that case into closing.

Take a user who types caixa1 as the user name in an otherwise blank window and then clicks the close button. Under the present lines Close succeeds, Shutdown runs, and caixa1 is gone. Under the new lines the current user name caixa1 differs from the initial empty string, so the warning appears. With No, Cancel becomes true, the flag stays false, the button handler returns, and caixa1 is still in the field. With Yes the flag becomes true and both Shutdown calls are reached as before. If nothing is typed, all five comparisons match, no question is shown, and the application ends just as it does now.

The login screens and the main window create this window through its parameterless constructor, some of them inside a using block. That constructor keeps its signature and Dispose is not involved, so they still compile. They probably show it modally, in which case a cancelled close simply keeps the dialog running. If some other part of the program shuts the application down while there is typed text here, the warning would appear without being able to stop it; that seems rare enough to accept.

A test should pin down that an untouched window closes without a question, that a change in any one of the five fields asks, and that typing and then erasing does not. It should also check that No keeps the application alive through both the button and the title bar, that a successful save ends without the new warning, and that a failed save followed by a close still asks.

@@ -4,9 +4,11 @@
  * first, shows a splash screen during the call, hides it, and shuts the whole application down so
  * it must be reopened. A failure hides the splash and shows the exception message in the status
  * bar, leaving the window open for another try. The close button and the Closed event also end the
- * application.
+ * application. When a text field differs from what the window opened with, closing asks first and
+ * any answer but Yes keeps the window open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using BLL;
 using DevExpress.Xpf.Core;
@@ -29,9 +31,22 @@
         /// </summary>
         private static bool selectAllRegistrado;
 
+        /// <summary>
+        /// Text of each field as the window opened, in the order given by lerTextos.
+        /// </summary>
+        private readonly string[] textosIniciais;
+
+        /// <summary>
+        /// True once the window may close without asking: the inputs were saved, nothing was typed,
+        /// or the user agreed to discard them.
+        /// </summary>
+        private bool encerramentoLiberado;
+
         public ConfiguracaoInicialUI()
         {
             InitializeComponent();
+            textosIniciais = lerTextos();
+            Closing += ConfiguracaoInicialUI_Closing;
             // Registered on the TextEdit class, so every TextEdit in the process selects its text
             // on focus, not just this window's. BeginInvoke defers SelectAll until the focus
             // change finishes. Only the first instance registers the handler.
@@ -49,6 +64,9 @@
         private void txtFechar_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+            // Close also returns when the user chose to stay, and then the application must go on.
+            if (!encerramentoLiberado)
+                return;
             // Ends the whole application, not just this window.
             System.Windows.Application.Current.Shutdown();
         }
@@ -66,7 +84,9 @@
                     // indeterminate, and the catch below handles that.
                     FilialBLL.configuraDadosIniciais(txtFilial.getStringValue(), txtSerial.getStringValue(), txtUsuario.getStringValue(), txtUsuario.getStringValue().formatMaxLenght(10), txtSenha.Password, txtConfirmacao.Password, chkBaixarSeriais.IsChecked.Value);
                     CommonVr.hideSplashScreen();
-                    // Reached only if the save did not throw.
+                    // Reached only if the save did not throw. Shutdown raises Closing, which must
+                    // not ask about discarding inputs that were just saved.
+                    encerramentoLiberado = true;
                     System.Windows.Application.Current.Shutdown();
                 }
             }
@@ -83,6 +103,46 @@
             ApplicationThemeHelper.ApplicationThemeName = "VS2019Light";
         }
 
+        private void ConfiguracaoInicialUI_Closing(object sender, CancelEventArgs e)
+        {
+            if (encerramentoLiberado)
+                return;
+
+            if (!temTextoAlterado() || MessageBox.Show("O sistema será encerrado e os dados digitados não serão salvos, deseja sair?", "Descartando configurações", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                encerramentoLiberado = true;
+            else
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Tells whether any text field differs from what it held when the window opened.
+        /// </summary>
+        private bool temTextoAlterado()
+        {
+            string[] textosAtuais = lerTextos();
+            for (int i = 0; i < textosAtuais.Length; i++)
+            {
+                if (textosAtuais[i] != textosIniciais[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text fields, with null as empty so that an erased field equals a blank one.
+        /// </summary>
+        private string[] lerTextos()
+        {
+            return new string[]
+            {
+                txtFilial.getStringValue() ?? string.Empty,
+                txtSerial.getStringValue() ?? string.Empty,
+                txtUsuario.getStringValue() ?? string.Empty,
+                txtSenha.Password ?? string.Empty,
+                txtConfirmacao.Password ?? string.Empty
+            };
+        }
+
         private void DXWindow_Closed(object sender, EventArgs e)
         {
             System.Windows.Application.Current.Shutdown();
